The gradient panel has no way to draw an outline, so on backgrounds of a similar shade its edge blends away. Its corner radius is also fixed at 4 pixels whenever RoundedCorner is on, so a softer look is impossible. I want an optional outline with a selectable colour and thickness, and a configurable corner radius. The image and text should stay inside the outline. The radius should never exceed half of the panel's shorter side, so small panels don't get a distorted shape. Panels that set none of the new options must look as they do now.

Right now the panel's OnPaint builds one path, a rounded rectangle one pixel smaller than the client area. It fills that path with a LinearGradientBrush running from _beginColor to _endColor. The radius passed to JcUtility.CreateRoundedRectanglePath is the literal expression `_roundedCorner ? 4 : 0`. After the fill, the image is drawn at x = Padding.Left and the text is laid out in a rectangle from x to Width - Padding.Right, covering the full Height. Nothing strokes the outline, and the only corner setting is the RoundedCorner switch.

There are two gaps, and both concern the panel's outline. First, the radius is hard-coded. Second, no border can be drawn. The form that uses this control sets RoundedCorner = true on several panels with grey gradients. A thin darker edge is the obvious next thing someone styling those panels will want, and the fixed 4 is the obvious next thing they will hit. Both belong to the panel's own job of drawing its frame, so I treat them as one feature.

For the radius, I add a CornerRadius property that defaults to 4 and only takes effect while RoundedCorner is true. Keeping RoundedCorner as the switch matters because callers already set it, and the designer has serialised it. Replacing it with a radius alone would break those lines. A negative value is clamped to 0 in the setter, which matches the file's style of cheap setters that store and Invalidate.

For the outline, I add BorderColor and BorderWidth. The file has no error handling anywhere, and its properties accept any value. So I avoid exceptions: BorderWidth is clamped to at least 1. Whether an outline is drawn depends on the colour, not on a separate flag. BorderColor defaults to Color.Empty, whose alpha is 0, and a private HasBorder reads `_borderColor.A > 0`. An empty or fully transparent colour therefore draws nothing, and existing panels get no border without any change to their designer code. I considered a separate bool such as ShowBorder, but it would duplicate information: a visible colour already says the user wants an outline.

Inside OnPaint, I hoist the one-pixel-smaller rectangle into a local pathRect so the fill and the outline share it. I compute the effective radius once as `Math.Min(_cornerRadius, Math.Min(pathRect.Width, pathRect.Height) / 2)` when rounded, else 0. The clamp is my own decision about what a sane shape is. It does not assume anything about how CreateRoundedRectanglePath copes with oversized arcs, which probably tolerates them poorly since it is a simple path builder. For the default radius the clamp only bites when pathRect's shorter side is below 8, meaning a client area under 9 pixels. In that case 4-pixel arcs would already overlap, so the shape there could only get better.

The outline uses a Pen of BorderWidth. A pen is centred on its path, so stroking pathRect directly with a wide pen would push half the stroke past the client edge, where it gets clipped. I shrink the path by an inset of `_borderWidth / 2` on each side and reduce the radius by the same inset, floored at 0, so the curves stay concentric with the fill. A width of 1 gives an inset of 0, and the outline then traces exactly the filled path. If the inset leaves no positive width or height, the stroke is skipped rather than handing a degenerate rectangle to the path builder.

The content has to move inward too. Otherwise a thick border would paint under the first pixels of text or image. I keep a borderOffset that is 0 without a border and BorderWidth with one. The image starts at Padding.Left + borderOffset. The text rectangle starts at vertical position borderOffset, ends borderOffset short of the right padding, and is 2 * borderOffset shorter. Because the text is centred vertically and the height shrinks equally at top and bottom, the text's centre line does not move. The image is still centred on Height, so it stays aligned with the text.

Take a 200×30 panel with RoundedCorner on, Padding.Left of 0, and no new properties set. Today pathRect is 199×29 at the origin with radius 4, the image sits at x = 0, and the text box is (x, 0, 200 - x - Padding.Right, 30). With the new code, radius = min(4, min(199, 29) / 2) = min(4, 14) = 4. HasBorder is false, so borderOffset is 0 and every coordinate is identical. That is the case for every panel built by the existing form, since none of them set a border.

Now take the same panel with CornerRadius = 20, BorderColor set to an opaque grey and BorderWidth = 3. The radius becomes min(20, 14) = 14, so the fill is a capsule rather than a broken path. The inset is 1, so the outline is stroked on a 197×27 rectangle at (1,1) with radius 13. The image begins at x = 3. Without an image, the text box is (3, 3, 200 - 3 - Padding.Right - 3, 24).

Nothing else in the file needs to change. The gradient brush is still built on the full client rectangle. ResizeRedraw already repaints on size changes, so the clamp is recomputed whenever the panel shrinks. The disposal pattern stays the same: the pen and the second path sit in their own using blocks. No existing member is renamed, and the Text and Image setters behave as before.

A test should pin down the compatibility cases: a default panel draws no outline, and a rounded panel at 9 pixels or taller still uses radius 4. It should check that CornerRadius = -5 reads back as 0 and BorderWidth = 0 reads back as 1. Setting BorderColor to a transparent colour should produce no stroke, the clamp should hold a radius of 20 on a 30-pixel-high panel to 14, and with a border of width 3 the text rectangle should start at 3 and lose 6 pixels of height.

@@ -25,7 +25,10 @@
         private Color _endColor = Color.Gray;
         private ColorStyle _colorStyle = ColorStyle.Vertical;
         private bool _roundedCorner;
+        private int _cornerRadius = 4;
         private Image _image;
+        private Color _borderColor = Color.Empty;
+        private int _borderWidth = 1;
 
         #endregion
 
@@ -51,9 +54,37 @@
             set { _roundedCorner = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Radius of the corners when RoundedCorner is set. Negative values are treated as 0.
+        /// </summary>
+        public int CornerRadius {
+            get { return _cornerRadius; }
+            set { _cornerRadius = Math.Max(0, value); Invalidate(); }
+        }
+
         public Image Image {
             get { return _image; }
             set { _image = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Color of the outline drawn along the edge. Color.Empty or a fully transparent color draws no outline.
+        /// </summary>
+        public Color BorderColor {
+            get { return _borderColor; }
+            set { _borderColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Thickness of the outline in pixels. Values below 1 are treated as 1.
+        /// </summary>
+        public int BorderWidth {
+            get { return _borderWidth; }
+            set { _borderWidth = Math.Max(1, value); Invalidate(); }
+        }
+
+        private bool HasBorder {
+            get { return _borderColor.A > 0; }
         }
 
         [Browsable(true)]
@@ -80,19 +111,35 @@
             }
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             LinearGradientMode mode = _colorStyle == ColorStyle.Vertical ? LinearGradientMode.Vertical : LinearGradientMode.Horizontal;
+            Rectangle pathRect = new Rectangle(rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+            int radius = _roundedCorner ? Math.Min(_cornerRadius, Math.Min(pathRect.Width, pathRect.Height) / 2) : 0;
             using (Brush brush = new LinearGradientBrush(rect, _beginColor, _endColor, mode))
-            using (GraphicsPath path = JcUtility.CreateRoundedRectanglePath(
-                new Rectangle(rect.X, rect.Y, rect.Width - 1, rect.Height - 1), _roundedCorner ? 4 : 0)) {
+            using (GraphicsPath path = JcUtility.CreateRoundedRectanglePath(pathRect, radius)) {
                 e.Graphics.FillPath(brush, path);
             }
 
-            int x = Padding.Left;
+            int borderOffset = 0;
+            if (HasBorder) {
+                // the pen is centred on the path, so shrink the path by half the width to keep the outline inside
+                int inset = _borderWidth / 2;
+                Rectangle borderRect = new Rectangle(pathRect.X + inset, pathRect.Y + inset,
+                    pathRect.Width - 2 * inset, pathRect.Height - 2 * inset);
+                if (borderRect.Width > 0 && borderRect.Height > 0) {
+                    using (Pen pen = new Pen(_borderColor, _borderWidth))
+                    using (GraphicsPath borderPath = JcUtility.CreateRoundedRectanglePath(borderRect, Math.Max(0, radius - inset))) {
+                        e.Graphics.DrawPath(pen, borderPath);
+                    }
+                }
+                borderOffset = _borderWidth;
+            }
+
+            int x = Padding.Left + borderOffset;
             if (_image != null) {
                 e.Graphics.DrawImage(_image, x, (Height - _image.Height) / 2, _image.Width, _image.Height);
                 x += _image.Width + 2;
             }
             if (!String.IsNullOrEmpty(Text)) {
-                Rectangle textRect = new Rectangle(x, 0, Width - x - Padding.Right, Height);
+                Rectangle textRect = new Rectangle(x, borderOffset, Width - x - Padding.Right - borderOffset, Height - 2 * borderOffset);
                 TextRenderer.DrawText(e.Graphics, Text, Font, textRect, ForeColor,
                     TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
             }
